Creating payroll data answers with a Location header whose last segment is just the result's text form, so for a collection it is a type name that leads nowhere. Location should address the payroll data of that tenant and financial year. Status and body stay unchanged.

Create takes an IEnumerable of payroll data, passes the whole body to the app service in one call, and then interpolates periodeData into the last segment of the Location path. String interpolation calls ToString, and the usual collection types do not override it, so the segment becomes a type name. The comment above the return already admits this. A client that follows Location after a 201 therefore asks for a record whose id is a .NET type name, and the header is useless to it.

The input is a collection, so the result is probably one too, and one request can create several records. Location holds only one address, so no single record id would be right in general. Joining ids into the segment would invent a route that probably does not exist, and picking the first record would hide the others and break on an empty result. The PayrollData collection under the tenant and financial year is the one address that covers every created record, and it is already the prefix of today's path. Whether that collection answers a GET still has to be checked in the base controller, though it probably does.

Take tenantId "7" and financialYearId "2023" with a List as the result. Today Location is /Api/v1/Tenants/7/FinancialYears/2023/PayrollData/System.Collections.Generic.List`1 followed by the element type in brackets. Afterwards it is /Api/v1/Tenants/7/FinancialYears/2023/PayrollData. An empty list gives the same type name today and the same clean collection path afterwards. Should the service return something whose ToString is a real id, that id would no longer be in the path, but the body still carries the result.

I keep the call to the app service, its arguments, the 201 and the body as they are, and leave the casing of the path alone. The comment about ToString becomes false and has to be rewritten, and the method's documentation should say what Location addresses, since that is part of what API clients get. A test should pin the exact Location for a result with two records and for an empty one, and check that the body is still the object the service returned.

@@ -40,17 +40,26 @@
         }
 
         /// <summary>
-        /// Creates the periode data filterd by company and period identifier.
+        /// Creates the payroll data of a tenant for a financial year.
         /// </summary>
+        /// <param name="tenantId">The tenant the data is created for.</param>
+        /// <param name="financialYearId">The financial year the data is created for.</param>
+        /// <param name="payrollData">The payroll data to create; may hold several records.</param>
+        /// <returns>
+        /// 201 with the created data in the body. The Location header addresses the payroll data
+        /// collection of the financial year, not a single record.
+        /// </returns>
         public override IActionResult Create(string tenantId, string financialYearId, [FromBody] System.Collections.Generic.IEnumerable<Cytarel.Core.WebApi.Dtos.Payroll.V1_0.PayrollData> payrollData)
         {
             // The whole body is handed to the app service in one call; an empty collection is
             // passed on as is.
             var periodeData = PayrollDataAppService.Create(User.GetSageCloudIdentityId(), tenantId, financialYearId, payrollData);
 
-            // The Location path embeds the result via its ToString, so a collection result yields
-            // its type name rather than ids; the body carries the created data.
-            return this.Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/PayrollData/{periodeData}", periodeData);
+            // One call can create several records, so no single id fits the Location path. It
+            // addresses the collection they belong to; the body carries the created data.
+            var location = $"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/PayrollData";
+
+            return this.Created(location, periodeData);
         }
     }
 }
